Rebuilding LocationTransferLogs in this migration leaves the table without any secondary indexes, whether migrating up or rolling back. Lookups by location, organization, user, job, sales order, waypoint or vehicle should stay indexed afterwards, under the conventional Entity Framework index names, so transfer queries don't degrade into full scans.

Both directions of this migration finish the same way: they drop LocationTransferLogs and rename a replacement table into its place. In SQLite, dropping a table also drops every index that belongs to it, and a rename only carries over what the replacement already has. Nothing follows the rename in either Up or Down, so whatever indexes the old table had are gone. The rebuilt table declares foreign keys on nine columns, but SQLite does not create indexes for the referencing side by itself.

I want each direction to create one index per foreign key column right after its rename. It has to come after the drop, because index names are unique across the whole SQLite schema and the old table's indexes probably hold these same names until then. I use the IX_LocationTransferLogs_ prefix plus the column name, which is Entity Framework's default. That matters beyond speed: a later migration that drops or renames one of these indexes by its default name would fail if it did not exist. I considered migrationBuilder.CreateIndex, but the surrounding steps are raw SQL in a deliberate order, and staying with Sql keeps the sequence easy to read.

Take a query filtering on SourceLocationId = 5. After the present Up, SQLite has no index on that column and reads every row of the table; with the new statements it can search IX_LocationTransferLogs_SourceLocationId instead. Rows where that column is NULL cause no trouble, since the indexes are not unique and SQLite stores NULL entries in them. The same query after Down behaves alike.

I leave out IF NOT EXISTS on purpose, so a name clash with some other table surfaces rather than silently leaving a column unindexed. Databases that have already applied this migration will not run it again and would need the indexes added separately. A test should run Up and then Down on a SQLite database and check after each that sqlite_master lists all nine indexes for LocationTransferLogs. Whether the model snapshot uses exactly these default names still has to be checked.

@@ -54,6 +54,18 @@
             migrationBuilder.Sql("DROP TABLE LocationTransferLogs;");
 
             migrationBuilder.Sql("ALTER TABLE LocationTransferLogs_New RENAME TO LocationTransferLogs;");
+
+            migrationBuilder.Sql(@"
+                CREATE INDEX IX_LocationTransferLogs_SourceLocationId ON LocationTransferLogs (SourceLocationId);
+                CREATE INDEX IX_LocationTransferLogs_DestinationLocationId ON LocationTransferLogs (DestinationLocationId);
+                CREATE INDEX IX_LocationTransferLogs_OrganizationId ON LocationTransferLogs (OrganizationId);
+                CREATE INDEX IX_LocationTransferLogs_InitiatedById ON LocationTransferLogs (InitiatedById);
+                CREATE INDEX IX_LocationTransferLogs_CompletedById ON LocationTransferLogs (CompletedById);
+                CREATE INDEX IX_LocationTransferLogs_JobId ON LocationTransferLogs (JobId);
+                CREATE INDEX IX_LocationTransferLogs_SalesOrderId ON LocationTransferLogs (SalesOrderId);
+                CREATE INDEX IX_LocationTransferLogs_CurrentWaypointId ON LocationTransferLogs (CurrentWaypointId);
+                CREATE INDEX IX_LocationTransferLogs_TransportVehicleId ON LocationTransferLogs (TransportVehicleId);
+            ");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
@@ -121,6 +133,18 @@
             migrationBuilder.Sql("DROP TABLE LocationTransferLogs;");
 
             migrationBuilder.Sql("ALTER TABLE LocationTransferLogs_Old RENAME TO LocationTransferLogs;");
+
+            migrationBuilder.Sql(@"
+                CREATE INDEX IX_LocationTransferLogs_SourceLocationId ON LocationTransferLogs (SourceLocationId);
+                CREATE INDEX IX_LocationTransferLogs_DestinationLocationId ON LocationTransferLogs (DestinationLocationId);
+                CREATE INDEX IX_LocationTransferLogs_OrganizationId ON LocationTransferLogs (OrganizationId);
+                CREATE INDEX IX_LocationTransferLogs_InitiatedById ON LocationTransferLogs (InitiatedById);
+                CREATE INDEX IX_LocationTransferLogs_CompletedById ON LocationTransferLogs (CompletedById);
+                CREATE INDEX IX_LocationTransferLogs_JobId ON LocationTransferLogs (JobId);
+                CREATE INDEX IX_LocationTransferLogs_SalesOrderId ON LocationTransferLogs (SalesOrderId);
+                CREATE INDEX IX_LocationTransferLogs_CurrentWaypointId ON LocationTransferLogs (CurrentWaypointId);
+                CREATE INDEX IX_LocationTransferLogs_TransportVehicleId ON LocationTransferLogs (TransportVehicleId);
+            ");
         }
     }
 }
